When a conditional passive's effect throws while handling a damage or ability-activation event, the error that surfaces says nothing about which passive was running or which entities were involved. Make such failures identify both, keeping the original error available, so that faulty effects can be traced.

Both handlers call a caller-supplied delegate straight from a game event. Anything that delegate throws leaves the handler exactly as raised, so a null reference inside a damage effect carries no passive name and no dealer or receiver UID. The activation handler has a second source of failure on the same line: it indexes ClientManager.EByID with OwnerUID, and if that owner is no longer registered the lookup probably throws a bare key error, or hands the effect a null entity, with nothing tying it to this passive.

Many passives share these two classes, with Solitaire, Firebrand and Hawk all built on the damage one, so the handler is the natural place to add the context: it knows Name and the UIDs, and no hook has to repeat the work. I catch around the call and throw an InvalidOperationException with the original as its inner exception. Swallowing the error and returning damage would be worse, because the effect receives damage by ref and may have half changed it, and the bug would go unnoticed. In the activation handler the owner lookup stays inside the same try, so a missing owner is reported with its UID too.

Take Solitaire with dealerUID 5 and recieverUID 7, and an effect that throws a NullReferenceException. Today that exception escapes unadorned. Afterwards the message reads "Passive 'Solitaire' failed to modify damage from 5 to 7." and the null reference sits in InnerException. If the effect returns 12 instead, the handler returns 12 before and after.

The exception type reaching whoever raises the event does change, so any code up the stack that catches a specific type from an effect still has to be checked. A test should use a throwing delegate for each handler and pin the passive's name, the UIDs and the inner exception instance, plus a non-throwing damage delegate whose result comes back untouched.

@@ -6,6 +6,7 @@
  * Clone, also subscribe the handler to EventManager, so the cloned instance is the one that
  * reacts. Dispose removes that subscription before the base cleanup.
  */
+using System;
 using CydeTia.Gameplay.EventSystem;
 using CydeTia.Gameplay.Buffs;
 using CydeTia.Gameplay.Buffs.BaseTypes;
@@ -86,7 +87,15 @@
             {
                 // The effect's return value becomes the modified damage; any other hit passes
                 // through unchanged.
-                return Effect(ability, ref damage, dealerUID, recieverUID, hitDirection);
+                try
+                {
+                    return Effect(ability, ref damage, dealerUID, recieverUID, hitDirection);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Passive '" + Name + "' failed to modify damage from " +
+                        dealerUID + " to " + recieverUID + ".", e);
+                }
             }
 
             return damage;
@@ -166,7 +175,15 @@
             {
                 // The owner is looked up by UID at each activation rather than held as a
                 // reference.
-                Effect(ClientManager.EByID[OwnerUID], ability);
+                try
+                {
+                    Effect(ClientManager.EByID[OwnerUID], ability);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Passive '" + Name + "' of owner " + OwnerUID +
+                        " failed on an ability activated by " + ability.OwnerUID + ".", e);
+                }
             }
         }
 
